The table check that runs before a save quietly switches off breaking on tables with a near-zero break height, and tells nobody. A caller cannot learn which tables were altered, or that a table could not be opened for writing and stayed broken. Checking a file by path is worse: the outcome is simply lost.

After a check or a part save, the session should say which tables were suspect, where they sit, their break height and whether each was fixed. It should also be possible to check without altering anything, and checking by path should only report. Existing calls keep working.

CheckTables walks every ACAD_TABLE entity in a database and looks for tables that have breaking enabled with a first break height under 1.0e-3. For each one it asks for write access and, if that is granted, calls enableBreak(false). The method returns void and stores nothing, so all it learns on the way is gone when it finishes.

That matters because the operation alters somebody's drawing. Turning breaking off can change how a long table is laid out, and the person saving parts has no way of knowing it happened. The reason for doing it is sound, since the comment says it stops an assertion when the table is accessed, but a silent alteration is hard to explain later when a table looks different.

The second gap is the failure case. If isWriteEnabled is false after upgradeOpen, the loop skips the repair, downgrades and moves on. The table keeps its near-zero break height, and the caller sees exactly what it sees after a successful repair. A check that can fail should at least make that failure observable.

The path overload shows the problem most clearly. It opens the file into a local database, runs the check on it and returns. Nothing in it writes that database back, so any repair lives only in memory, and because nothing is reported either, the call has no useful outcome for whoever makes it. Once findings exist, this overload finally has a job: telling the caller whether a file on disk contains such tables.

So I want the check to leave findings on the session. Each finding needs enough to locate the table and judge it: the entity handle, the layer name, the break height that was read and whether the table was repaired. The layer name is worth having here because parts are looked up by layer in this class, so a caller can probably go from a finding to the part that owns the table through PartFromLayer.

I consider changing CheckTables to return the list, but the check also runs inside SavePartsToDwg, which is void and is the route most callers take. A return value would be dropped there unless the save methods changed their signatures as well. A read-only property, TableCheckResults, serves both routes and leaves the existing signatures alone. Beside it I put HasUnrepairedTables, because the first question after a save is whether anything suspect is still in the database.

The findings have to be plain values. The check runs under a memory helper that is disposed when the method ends, and that helper probably releases the library wrappers created inside it. Holding an OdDbTable or an OdDbObjectId in the results would therefore be risky, so I copy the handle and layer into strings and the height into a double while the table is still open.

For checking without altering, I add a CheckTables overload taking a repair flag, and the existing database overload calls it with true. I prefer that to a session-wide switch, because such a switch would also affect the check before a save, and a forgotten setting would then let broken tables through. The path overload passes false. It could not persist a repair before, so the file on disk is treated as it was, and reporting a table as repaired when only a discarded copy was touched would be plainly wrong.

Repaired should describe the table, not the attempt. After enableBreak(false) I read isBreakEnabled again and set the flag from that answer. When write access is refused, the flag stays false. In a pure inspection it is false too, which is right because the table is still as it was found. The caller knows which mode was requested, so I see no need for a third state.

Take a table with breaking on and a first break height of 0.0005. Under the present lines it passes the comparison, gets breaking disabled if it is writable, and the caller receives nothing. Under the new lines the same repair happens and TableCheckResults holds one entry with BreakHeight 0.0005 and Repaired true, provided the library confirms breaking is off. If the upgrade is refused, the entry has Repaired false and HasUnrepairedTables is true. With the repair flag false, the entry also has Repaired false and the table is never upgraded.

A table at 0.002 is skipped today and stays skipped, with no entry. So does one at exactly 0.001, because the comparison is greater than or equal. Tables with breaking disabled are passed over before their height is read, as now. I keep the threshold and the order of these tests as they are, since the need is to report the decision and not to change it.

Stale findings are the main trap with a property. If one save finds a bad table and the next runs with CheckTablesBeforeSave off, the old entry must not look like news about the second save. I therefore empty the list at the start of the check and at the start of each of the three part-saving methods. The path variant and SaveParts need their own reset because they may open a database before reaching the shared method, and a failing open would otherwise leave the earlier list in place. If the scan itself throws, the list is empty and the exception reaches the caller as it does today.

Existing callers are unaffected. PartManager copies its own CheckTablesBeforeSave onto the session, and that works as before. It will not surface the findings until somebody forwards them, which is a separate step. SaveAs is no part save, so it leaves the list alone, and the property's comment says so in order that nobody reads the list as describing that output.

A test should pin down the boundary with heights of 0.0005, 0.001 and 0.002, expecting one finding for the first only. It should show that an inspecting call leaves isBreakEnabled true while a repairing call turns it off and marks the finding repaired. It should check that the path overload reports the table with Repaired false. Finally, a save with the check on followed by a save with it off should end with an empty list. The layer and handle strings are worth comparing against the entity too, since reading them from a suspect table relies on the library treating them as ordinary entity data, which I expect but which should be confirmed.

@@ -5,7 +5,8 @@
  * instead dispose any open database and reopen it. ReadParts or CreateTopPart fill _top, which the
  * part lookups walk depth first; those lookups return null until both _top and the database exist.
  * Saving stores TopPart into a database, optionally disables breaking on tables with near-zero
- * break height, then writes the file through the host services.
+ * break height, then writes the file through the host services. The tables found by the latest
+ * check, repaired or not, are listed in TableCheckResults.
  */
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
 using QUALENIX.Kernel.TD_RootIntegrated;
@@ -56,6 +57,19 @@
         /// </summary>
         public bool CheckTablesBeforeSave { get; set; }
 
+        /// <summary>
+        /// Suspect tables found by the latest CheckTables call, in the order they were met. Every
+        /// check replaces the list, and every part save empties it first, so after a save without
+        /// a check it is empty. SaveAs does not check tables and leaves the list alone.
+        /// </summary>
+        public IReadOnlyList<TableCheckResult> TableCheckResults { get; private set; } = [];
+
+        /// <summary>
+        /// True when the latest check found at least one table that still has its near-zero break
+        /// height active, because the check only inspected it or because it could not be written.
+        /// </summary>
+        public bool HasUnrepairedTables => TableCheckResults.Any(r => !r.Repaired);
+
 
         /// <summary>
         /// Creates its own host services, so Dispose releases them along with any database opened
@@ -426,9 +440,26 @@
         protected virtual bool IsFileLocked(FileInfo file) { return DwgFileService.IsFileLocked(file); }
 
         //Test for Teigha bug where table al breakheight == 0
+        /// <summary>
+        /// Repairs the suspect tables of the database and lists them in TableCheckResults.
+        /// </summary>
         public void CheckTables(OdDbDatabase dwgDb)
         {
+            CheckTables(dwgDb, true);
+        }
+
+        /// <summary>
+        /// Lists the suspect tables of the database in TableCheckResults. With repair set, breaking
+        /// is also disabled on each of them that can be opened for writing; without it the tables
+        /// are only read.
+        /// </summary>
+        public void CheckTables(OdDbDatabase dwgDb, bool repair)
+        {
             using var _ = new QualenixMemoryHelper();
+            // Emptied first, so a check that throws does not leave the findings of an earlier one.
+            TableCheckResults = [];
+            List<TableCheckResult> results = [];
+
             // A filter on the DXF start code equal to "ACAD_TABLE" selects every table entity in
             // the database.
             OdResBuf resBuf = OdResBuf.newRb(OdDxfCode.kDxfStart);
@@ -440,37 +471,63 @@
                 if (tbl == null || !tbl.isBreakEnabled()) continue;
                 // Tables whose first break height is at least 0.001 are left alone; e.g. 0.0005 is
                 // treated as corrupt while 0.002 is kept.
-                if (tbl.breakHeight(0) >= 1.0e-3) continue;
+                double breakHeight = tbl.breakHeight(0);
+                if (breakHeight >= 1.0e-3) continue;
+
                 //Teigha bug - table is corrupt
-                tbl.upgradeOpen();
-                if (tbl.isWriteEnabled())
+                bool repaired = false;
+                if (repair)
                 {
-                    tbl.enableBreak(false);//Stop Teigha assertion when accessing table
+                    tbl.upgradeOpen();
+                    if (tbl.isWriteEnabled())
+                    {
+                        tbl.enableBreak(false);//Stop Teigha assertion when accessing table
+                        // Read back, so the result tells the state of the table and not the attempt.
+                        repaired = !tbl.isBreakEnabled();
+                    }
+
+                    // Returns the table to read mode whether or not the upgrade to write succeeded.
+                    tbl.downgradeOpen();
                 }
 
-                // Returns the table to read mode whether or not the upgrade to write succeeded.
-                tbl.downgradeOpen();
-            }
-        }
-
+                // Only plain values are kept; the table itself must not outlive the memory helper.
+                results.Add(new TableCheckResult
+                {
+                    Handle = tblId.getHandle().ascii(),
+                    LayerName = QualenixLayer.GetLayerName(tbl.layerId()),
+                    BreakHeight = breakHeight,
+                    Repaired = repaired
+                });
+            }
+
+            TableCheckResults = results;
+        }
+
+        /// <summary>
+        /// Inspects the file at dwgFullPath and lists its suspect tables in TableCheckResults. The
+        /// file is not written, so no table is repaired or reported as repaired.
+        /// </summary>
         public void CheckTables(string dwgFullPath)
         {
             using var _ = new QualenixMemoryHelper();
+            TableCheckResults = [];
             // Opens the given path separately with an empty password, rather than using the
             // session database.
             OdDbDatabase destDb = GetDwgdb(dwgFullPath, string.Empty);
-            CheckTables(destDb);
+            CheckTables(destDb, false);
         }
 
         /// <summary>
         /// Stores the TopPart tree into dwgDb, opening the session file without caching it when
         /// dwgDb is null. It then runs CheckTables if enabled and writes the database to
         /// dwgFilePath through the host services. The parts must be stored before the check and the
-        /// write, or the file would lack them.
+        /// write, or the file would lack them. Afterwards TableCheckResults holds the findings of
+        /// this save only, and is empty when the check is not enabled.
         /// </summary>
         public void SavePartsToDwg(OdDbDatabase dwgDb, string dwgFilePath, bool fixErrors)
         {
             using var _ = new QualenixMemoryHelper();
+            TableCheckResults = [];
             dwgDb ??= GetDwgdb(string.Empty);
             PartDwgService.PrtSaveToDb(dwgDb, TopPart, true);
             if (CheckTablesBeforeSave)
@@ -485,6 +542,8 @@
         /// </summary>
         public void SavePartsToDwg(string dwgFullPath, bool fixErrors)
         {
+            // Emptied before the open, which can fail.
+            TableCheckResults = [];
             using var _ = new QualenixMemoryHelper();
             OdDbDatabase destDb = GetDwgdb(dwgFullPath, string.Empty);
             SavePartsToDwg(destDb, dwgFullPath, fixErrors);
@@ -496,6 +555,8 @@
         /// </summary>
         public void SaveParts(bool fixErrors)
         {
+            // Emptied before the open, which can fail.
+            TableCheckResults = [];
             _dwgDb ??= GetDwgdb(string.Empty);
             SavePartsToDwg(_dwgDb, DwgFilePath, fixErrors);
         }
@@ -543,6 +604,32 @@
             public string Description { get; set; }
             public bool Visible { get; set; }
             public bool Thaw { get; set; }
+        }
+
+        /// <summary>
+        /// One table with breaking enabled and a near-zero break height, as listed in
+        /// TableCheckResults. It holds plain values only, so it stays usable after the checked
+        /// database is closed.
+        /// </summary>
+        public class TableCheckResult
+        {
+            /// <summary>
+            /// Handle of the table entity as text.
+            /// </summary>
+            public string Handle { get; internal set; }
+            /// <summary>
+            /// Layer the table lies on; PartFromLayer accepts it to look up the owning part.
+            /// </summary>
+            public string LayerName { get; internal set; }
+            /// <summary>
+            /// First break height as read before any repair.
+            /// </summary>
+            public double BreakHeight { get; internal set; }
+            /// <summary>
+            /// True when the check disabled breaking on the table; false when it only inspected
+            /// the table or could not open it for writing.
+            /// </summary>
+            public bool Repaired { get; internal set; }
         }
 
         /// <summary>
